When two people have the same shipping location open, the second to save is refused if anything at all differs in the row by then, even if one corrected the phone and the other the fax. A renamed country or altered tax rate in a lookup table has the same effect. The message does not say what clashed, so the user reloads and retypes everything. A save should go through when the changes do not touch the same information, keeping both people's work. Related fields, such as the parts of the address, must not be mixed. A real clash should still be refused and name the fields. Deleting stays as strict as today.

Today an update starts with CheckConcurrency. It reads the current row into a second object and compares that object's checksum with the one stored here. If the two are unequal, it throws the ConcurrencyException text. There is one answer for every kind of difference, because a checksum can say that something differs but not what.

The checksum is also wider than the row. Fetch computes it last, over the full loaded state, which includes text joined in from other tables such as the country name or the tax rate. So if someone corrects a country's spelling, every open shipping location in that country becomes unsaveable, although nobody has touched those rows. The user then gets a message that mentions only TLShippingLocation and cannot tell this apart from a real clash.

To do better, I need three versions of each column: as loaded, as it stands in this object, and as it stands in the database now. The last two are already at hand. The first is kept only for the name, in OriginalShippingLocationName. So Fetch has to remember the loaded values of all the row's own columns, and a dictionary keyed by property name is enough.

I considered registering an original-value managed property per column, following the name's precedent. That would add eleven registrations, and each would feed into the checksum, because it runs over the FieldManager. A plain field on the serializable class should travel with the object through the data portal just as well, and it leaves the checksum exactly as it is. I mark it NotUndoable, because cancelling a form does not alter what was loaded.

Merging strictly column by column would be wrong in places. If one person changes City and another changes Zip, taking both gives an address that neither of them entered. I therefore group the columns. Address, CountryID, State, City and Zip move as one unit, and so do TaxCodeID, BusinessName and IntraStateTaxPolicyID, which together describe the tax setup. The name, the phone, the fax and the obsolete flag each stand alone. Lookup text belongs to no group, so drift there no longer matters to an update.

The rule per group is short. If only the database side moved, its values are taken over. If only this side moved, they stay. If both moved, every column in the group that differs between the two sides is a conflict, and if none differs, both people made the same change and there is nothing to object to. On conflict the exception type and the existing text stay the same, and the field names follow in brackets.

Take a row loaded with phone "555-0100" and fax "555-0101". The first user saves phone "555-0199", and the second, still holding the old copy, saves fax "555-0188". Under the present code the fresh checksum differs from the stored one and the second save is thrown out. With the new rule, the phone group moved only in the database and the fax group only here, so the row ends with "555-0199" and "555-0188".

Now suppose the first user changes City from "Reno" to "Sparks" and the second changes Zip from "89501" to "89502". Present and new behaviour both refuse the second save. The difference is that the message now ends with "(City, Zip)", because those are the two columns where the copies disagree. The user knows what to look at after reloading.

The name needs particular care. CheckUpdate treats any name that differs from OriginalShippingLocationName as a rename and looks for an existing row with it. If another user has renamed "North" to "North Dock" and I take that over while the original still says "North", the lookup finds this very row and reports a duplicate. So the merge also refreshes the original name from the current row. A rename made here is still checked for duplicates, since it differs from the refreshed original too.

Null and empty text is the other trap. Optional columns load as null, but a form binding probably hands back an empty string when the user tabs through a blank box. Counting that as a change would create conflicts out of nothing, so the comparison treats null and empty text as the same value. All other text comparison stays exact, so a change of letter case counts as a change, as it already does for renames.

Order matters in the merge itself. All groups are checked before any value is taken over, so a refused save neither leaves the object half merged nor stops at the first clash. Equal checksums still end the check early, so the ordinary case with no concurrent change behaves exactly as before. An object that reaches an update has been through Fetch, so the remembered values should always be there.

Delete keeps the strict check. Somebody who deletes a row has decided on the basis of what they saw, and there is nothing sensible to merge into a deletion. Both paths need the same fresh read and the same EntityNotExist failure when the row is gone, so that part becomes a shared method returning the snapshot. CheckConcurrency shrinks to the checksum comparison on top of it.

Callers notice two things: some saves that used to fail now succeed, and the object returned by such a save, which is reloaded afterwards, can carry values that another user entered. I know that the part order search joins this table on ShippingLocationID. Neither the key nor the table's shape is affected, so it gets what it gets today.

Tests should pin down the phone and fax case, the split address with both names in the message, and the same value entered on both sides. They should also cover a rename by the other user while this one changes the phone, which must not report a duplicate, and a lookup-only difference, which must save but still block a delete. One more should load a null city, set it to an empty string here, change the address elsewhere, and expect the other address to survive. I rely on the untyped ReadProperty and LoadProperty overloads of the CSLA base class; the installed version should be checked for both.

@@ -3,12 +3,14 @@
  * inserts, updates and deletes it through stored procedures. The factory methods and Save go
  * through the CSLA DataPortal, which calls the DataPortal_ methods below; the data access methods
  * open their own connection managers and commands. Fetch fills the fields from a reader row, then
- * records the loaded name and a checksum over the fields. CheckConcurrency compares that checksum
- * with a fresh read before any update or delete. Inserts and renames are refused when the name
- * already exists, and deletes are refused while foreign-key references remain.
+ * records the loaded name, the loaded column values and a checksum over the fields. An update
+ * merges what others saved since the load and is refused only where both sides changed the same
+ * group of columns; a delete is refused after any difference. Inserts and renames are refused when
+ * the name already exists, and deletes are refused while foreign-key references remain.
  */
 using FASTER.Application.Common;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using System.Data;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Fields live in CSLA managed properties registered below, so the FieldManager holds all the
-	/// state that Fetch loads and the checksum covers.
+	/// state that the checksum covers. The column values as last loaded are kept next to it in a
+	/// plain field, which the checksum does not see.
 	/// </summary>
 	[Serializable()]
 	public class TLShippingLocation : BusinessBase<TLShippingLocation>
@@ -68,6 +71,32 @@
 		[NotUndoable]
 		private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(TLShippingLocation), new PropertyInfo<uint>("Crc32", "Checksum"));
 
+		/// <summary>
+		/// The columns stored in the shipping location row itself, in groups that are merged as one
+		/// unit when someone else saved the row in the meantime. The address parts belong together,
+		/// and so do the tax settings, because a mix of two users' values would be something neither
+		/// of them entered. TaxCode, TaxCodeDesc, TaxRate, IntraStateTaxPolicy and CountryName are
+		/// left out, since they come from other tables. A column added to SetParameters belongs here
+		/// too. Static initializers run in textual order, so this must stay below the registrations.
+		/// </summary>
+		private static readonly Csla.Core.IPropertyInfo[][] RowPropertyGroups = new Csla.Core.IPropertyInfo[][]
+		{
+			new Csla.Core.IPropertyInfo[] { ShippingLocationNameProperty },
+			new Csla.Core.IPropertyInfo[] { TaxCodeIDProperty, BusinessNameProperty, IntraStateTaxPolicyIDProperty },
+			new Csla.Core.IPropertyInfo[] { ShippingLocationPhoneProperty },
+			new Csla.Core.IPropertyInfo[] { ShippingLocationFaxProperty },
+			new Csla.Core.IPropertyInfo[] { AddressProperty, CountryIDProperty, StateProperty, CityProperty, ZipProperty },
+			new Csla.Core.IPropertyInfo[] { IsObsoleteProperty }
+		};
+
+		/// <summary>
+		/// Values of the RowPropertyGroups columns as Fetch last loaded them, by property name. It is
+		/// null on a new object until the insert reloads the row. Undo leaves it alone, because
+		/// cancelling an edit does not change what was loaded.
+		/// </summary>
+		[NotUndoable]
+		private Dictionary<string, object> _loadedValues;
+
 		#endregion
 		#region Properties
 
@@ -344,7 +373,7 @@
 		{ /* Require use of factory method */ }
 	
 		/// <summary>
-		/// Builds a snapshot straight from a reader row for CheckConcurrency. MarkOld flags it as
+		/// Builds a snapshot straight from a reader row for ReadCurrentRow. MarkOld flags it as
 		/// an existing row rather than a new one, and Fetch gives it its own freshly computed
 		/// checksum.
 		/// </summary>
@@ -473,6 +502,9 @@
 			// Copied from the name just loaded, so it matches the database until the next
 			// successful save reloads it.
 			LoadProperty(OriginalShippingLocationNameProperty, ReadProperty(ShippingLocationNameProperty));
+			// Kept so that a later update can tell which columns the user changed and which ones
+			// somebody else changed in the database.
+			RememberLoadedValues();
 			// Computed last, after every other field is loaded, so the checksum covers the full
 			// loaded state, including OriginalShippingLocationName.
 			LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
@@ -536,9 +568,10 @@
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Concurrency runs before the duplicate-name check, so a stale copy is rejected
-                // first. Both checks must pass before the update command executes.
-                CheckConcurrency(ReadProperty(ShippingLocationIDProperty));
+                // The merge runs before the duplicate-name check, so conflicting changes are
+                // rejected first and the name check sees the merged name. Both must pass before
+                // the update command executes.
+                MergeConcurrentChanges(ReadProperty(ShippingLocationIDProperty));
                 // Skips the name lookup when the name is unchanged; otherwise any existing row
                 // with the new name blocks the update.
                 CheckUpdate(ReadProperty(ShippingLocationNameProperty));
@@ -571,6 +604,8 @@
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
                 // Refuses to delete a row that changed or disappeared since this copy was loaded.
+                // Unlike an update there is nothing to merge: the user decided to delete what was
+                // on the screen, so any difference sends them back to look again.
                 CheckConcurrency(criteria);
 
                 // Any positive count of references to this ID in the foreign-key list blocks the
@@ -617,7 +652,9 @@
         /// <summary>
         /// The comparison is exact and case-sensitive. For example, with "North" loaded, saving
         /// "North" returns at once, while "north" or "South" goes to the duplicate lookup. A null
-        /// name would throw here, because Equals is called on the argument.
+        /// name would throw here, because Equals is called on the argument. MergeConcurrentChanges
+        /// has refreshed the original name by now, so a rename saved by someone else is not
+        /// mistaken for a duplicate of this very row.
         /// </summary>
         private void CheckUpdate(string shippingLocationName)
         {
@@ -629,12 +666,10 @@
         }
 
         /// <summary>
-        /// Reads the current row by ID into a separate snapshot object and compares its fresh
-        /// checksum with this object's stored one. For example, two users load the same row with
-        /// checksum X; the first saves, and the row's checksum becomes Y. When the second saves,
-        /// the fresh read gives Y, which is not equal to X, so a ConcurrencyException is thrown.
-        /// </summary>
-        private void CheckConcurrency(int shippingLocationID)
+        /// Reads the current row by ID into a separate snapshot object, which carries its own
+        /// fresh checksum. Shared by the update and delete checks; throws if the row is gone.
+        /// </summary>
+        private TLShippingLocation ReadCurrentRow(int shippingLocationID)
         {
             TLShippingLocation location = null;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -658,12 +693,132 @@
                 throw new DataPortalException(String.Format(StringResources.EntityNotExist, "TLShippingLocation"), this);
             }
 
-            // Any difference in the loaded fields changes the snapshot's checksum and rejects the
-            // save or delete.
-            if (!ReadProperty(Crc32Property).Equals(location.Crc32))
+            return location;
+        }
+
+        /// <summary>
+        /// Guards the delete. For example, a user loads the row with checksum X and someone else
+        /// saves it, so that its checksum becomes Y. The fresh read gives Y, which is not equal to
+        /// X, so a ConcurrencyException is thrown. Any difference in the loaded fields counts.
+        /// </summary>
+        private void CheckConcurrency(int shippingLocationID)
+        {
+            TLShippingLocation current = ReadCurrentRow(shippingLocationID);
+
+            if (!ReadProperty(Crc32Property).Equals(current.Crc32))
             {
                 throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "TLShippingLocation"), this);
             }
+        }
+
+        /// <summary>
+        /// Guards the update. Groups changed only in the database are taken over into this object,
+        /// and groups changed only here are kept. A group changed on both sides is a conflict,
+        /// unless both sides ended up with the same values. For example, if someone else saved a
+        /// new phone number while this user changed the fax number, both survive; if both entered
+        /// a different phone number, the save is refused and the message names that field.
+        /// </summary>
+        private void MergeConcurrentChanges(int shippingLocationID)
+        {
+            TLShippingLocation current = ReadCurrentRow(shippingLocationID);
+
+            // Equal checksums mean that nobody touched the row or its lookup text since the load.
+            if (ReadProperty(Crc32Property).Equals(current.Crc32))
+            {
+                return;
+            }
+
+            // Every group is checked before any value is taken over, so a refused save leaves this
+            // object as the user edited it and reports all conflicting fields at once.
+            List<string> conflicts = new List<string>();
+            foreach (Csla.Core.IPropertyInfo[] group in RowPropertyGroups)
+            {
+                if (IsChangedSinceLoad(group, current) && IsChangedSinceLoad(group, this))
+                {
+                    AddDifferences(group, current, conflicts);
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "TLShippingLocation")
+                    + " (" + string.Join(", ", conflicts.ToArray()) + ")", this);
+            }
+
+            foreach (Csla.Core.IPropertyInfo[] group in RowPropertyGroups)
+            {
+                if (IsChangedSinceLoad(group, current) && !IsChangedSinceLoad(group, this))
+                {
+                    foreach (Csla.Core.IPropertyInfo property in group)
+                    {
+                        LoadProperty(property, current.ReadProperty(property));
+                    }
+                }
+            }
+
+            // CheckUpdate has to compare with the name the row has now. With the older name it
+            // would look up a rename made by someone else and find this row itself.
+            LoadProperty(OriginalShippingLocationNameProperty, current.ReadProperty(ShippingLocationNameProperty));
+        }
+
+        /// <summary>
+        /// Records the row's own columns as they stand right after loading.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedValues = new Dictionary<string, object>();
+            foreach (Csla.Core.IPropertyInfo[] group in RowPropertyGroups)
+            {
+                foreach (Csla.Core.IPropertyInfo property in group)
+                {
+                    _loadedValues[property.Name] = ReadProperty(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any column of the group differs in the given copy of the row from the
+        /// values this object was loaded with. The copy is either the fresh snapshot or this
+        /// object itself.
+        /// </summary>
+        private bool IsChangedSinceLoad(Csla.Core.IPropertyInfo[] group, TLShippingLocation row)
+        {
+            foreach (Csla.Core.IPropertyInfo property in group)
+            {
+                if (!IsSameValue(_loadedValues[property.Name], row.ReadProperty(property)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the friendly name of each column in the group whose value here differs from the
+        /// current row. Adds nothing when both sides made the same change.
+        /// </summary>
+        private void AddDifferences(Csla.Core.IPropertyInfo[] group, TLShippingLocation current, List<string> names)
+        {
+            foreach (Csla.Core.IPropertyInfo property in group)
+            {
+                if (!IsSameValue(ReadProperty(property), current.ReadProperty(property)))
+                {
+                    names.Add(property.FriendlyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value, because a null column can come back from a
+        /// bound text box as an empty string without the user having typed anything. Other text is
+        /// compared exactly, including its case.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first is string || second is string)
+            {
+                return string.Equals((first as string) ?? string.Empty, (second as string) ?? string.Empty);
+            }
+            return Object.Equals(first, second);
         }
 
         #endregion
